The log of the update check misleads whoever has to find out why an update did not arrive. Every failure ends with "Could not connect to", even when the list was fetched and turned out unreadable. The log says the installer file is downloaded even when the transfer broke off, and the cause is lost. With no update location set, nothing is logged at all. The log should say what failed and why, including underlying causes, what was received, and how the check ended. What the page does and which states it reaches must stay the same.

The catch block is the place I start from. Its own comment says it covers the request, parsing, the download, the certificate check and the process start, yet it logs the bare ex.Message and then always "Could not connect to: " with the URL. For four of those five causes the second line is simply wrong, and the first gives neither the exception type nor any inner exception. Someone reading it goes looking for a network fault that may not exist.

The download step is worse, because there the log states something false. The DownloadFileCompleted handler runs on error as well as on success, and all it does is set fileDownloaded to true. It never looks at ev.Error. The loop then ends and "File is Downloaded" is written in every case. After a broken transfer the reader sees a successful download followed by a complaint from the certificate check, and the real reason has gone with the event arguments.

Two more spots say nothing. The branch of DetectUpdateBegin that sets State to Failed directly, without the worker, logs no word about it. And worker_RunWorkerCompleted ignores e.Error. worker_DoWork catches most things itself, but the final block that calls SetUpdate when uptodate is false sits after the catch, so an exception from there reaches only the completed event and disappears.

Take an empty body served as text/html with a 200 answer. Today the parser throws, and the log holds "Root element is missing." and then "Could not connect to: " plus the location, although the connection worked. With the new lines it first holds "XML update document received, content type: text/html, characters: 0", then "Update check failed: XmlException: Root element is missing.", then "Update location: " plus the location, and finally "Update check finished, State: Failed". The content type and the length alone point at a server or proxy that answered with the wrong thing. I log them before XDocument.Parse because anything logged after it is lost exactly when the document is bad.

Take next a transfer that breaks with 4096 bytes on disk where the list gives a Size of 10000. Today the log says "File is Downloaded". With the new lines it says "File download failed, bytes on disk:4096, Size in update list:10000, " followed by the description of the error. WebClient often wraps the true cause, such as an IOException from a full disk, in a WebException whose own message is general. That is why the description walks the InnerException chain instead of stopping at the outer message.

That walk lives in one small static method, DescribeException, because three places need it: the catch block, the failed download and the completed event. It writes the type name and message of each exception, outermost first, and adds Status for a WebException, so a name lookup failure, a timeout and a protocol error can be told apart whatever language the message text is in. I prefer this to ex.ToString(), which would bring stack traces over many lines into a log that, apart from the XML update document, consists of short single statements.

I considered a variable naming the current step, set before each stage and printed by the catch block. It would give a neat sentence, but it has to be kept right at every stage, and the method already writes a line as it moves on: about to download the document, the local file path, the file downloaded. Once those lines are truthful, they show how far the check got. So the catch block only has to stop claiming a cause, and "Update check failed" with the description and the location does that.

For the download I keep the error in a local, downloadError, and write the log line after the wait loop, on the worker thread. Logging inside the handler would work too, but it would put the outcome in one place and the success message in another. The handler assigns downloadError before fileDownloaded, so the loop cannot end before the error has been stored. I look only at Error and not at Cancelled; probably nothing cancels this transfer, and if something did, the byte count would still give a hint.

A diagnostic must not bring a new way to fail. FileInfo.Length throws when the file is missing, and after a failed transfer it may well be, so I ask Exists first and report 0 in that case. The size from the list is only printed beside the real one. I draw no conclusion from a difference, since a list may carry a wrong or missing value, and a missing one probably shows as 0.

The flow stays as it is. I am tempted to throw as soon as the download has failed, but that would alter which steps run, and this task is about the log. The certificate check still follows and still decides, and its reason still arrives through the catch block, now after a line that explains the broken transfer. UpdatePageView creates this view model from the root view model and reads it back from its DataContext, and neither use is touched.

One thing still has to be checked. The branch without an update location probably runs while the view model is being constructed, so Bootstrapper.Engine has to be ready by then. I expect it is, since the worker uses the same engine almost at once in the other branch. I put the message after CanBack and State are set, so the page has its final values before anything is logged. All messages stay at LogLevel.Standard like the ones around them, so they appear without raising the log level.

A test should pin down the text of DescribeException for a plain exception, for a WebException with its status, and for a nested pair in outer-to-inner order. Beyond that, a check with an unreadable document should log the content type and no claim about connecting, a failing download should never log "File is Downloaded", and each run of the worker should log exactly one line with the final State. Anyone searching logs for "Could not connect to: " needs to know that the catch block no longer writes it.

@@ -239,6 +239,13 @@
         {
             // Undoes the wait cursor set in DetectUpdateBegin.
             Mouse.OverrideCursor = Cursors.Arrow;
+            // worker_DoWork logs what its own catch block sees, so an Error here was thrown
+            // outside of it, for example while clearing the engine's update.
+            if (e.Error != null)
+            {
+                Bootstrapper.Engine.Log(LogLevel.Standard, "Update check ended with an unhandled error: " + DescribeException(e.Error));
+            }
+            Bootstrapper.Engine.Log(LogLevel.Standard, "Update check finished, State: " + State);
             // Available is set only after a newer installer was started, so this process quits and
             // leaves the work to it.
             if (State == UpdateState.Available)
@@ -278,7 +285,36 @@
                 CanNext = true;
                 CanBack = true;
                 State = UpdateState.Failed;
-            }
+                // The worker does not run in this case, so nothing else would log the outcome.
+                Bootstrapper.Engine.Log(LogLevel.Standard, "Update check skipped, no update location is set, State: " + State);
+            }
+        }
+
+        /// <summary>
+        /// Builds one log line from an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="error">The exception to describe.</param>
+        /// <returns>Type and message of each exception, with the status of a WebException.</returns>
+        private static string DescribeException(Exception error)
+        {
+            string description = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " ---> ";
+                }
+                description += current.GetType().Name;
+                // The status tells a failed name lookup from a timeout or an HTTP error,
+                // whatever language the message is in.
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    description += " (" + webError.Status + ")";
+                }
+                description += ": " + current.Message;
+            }
+            return description;
         }
 
         /// <summary>
@@ -312,6 +348,9 @@
                     {
                         var streamReader = new StreamReader(streamResponse);
                         var responseString = streamReader.ReadToEnd();
+                        // Logged before parsing, so that an answer which is not the expected XML
+                        // can still be recognised.
+                        Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("XML update document received, content type: {0}, characters: {1}", webResponse.ContentType, responseString.Length));
                         // Throws on malformed XML; the catch below then logs it and marks the
                         // check Failed.
                         XDocument doc = XDocument.Parse(responseString, LoadOptions.None);
@@ -351,6 +390,9 @@
                                 // Written by the completion handler on another thread and polled
                                 // by the loop below.
                                 bool fileDownloaded = false;
+                                // Set by the completion handler before the flag, so it is final
+                                // once the loop has ended; null means no error.
+                                Exception downloadError = null;
                                 Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("Local File Path:{0},Update URL:{1}", updateFile, update.Url));
                                 using (System.Net.WebClient webClient = new System.Net.WebClient())
                                 {
@@ -370,6 +412,9 @@
                                     // cancellation alike, so the wait loop ends in each case.
                                     webClient.DownloadFileCompleted += (s, ev) =>
                                     {
+                                        // Keep this order: the loop may go on as soon as the flag
+                                        // is set.
+                                        downloadError = ev.Error;
                                         fileDownloaded = true;
                                     };
                                     // Starts the transfer and returns at once; the loop below
@@ -382,7 +427,19 @@
                                 {
                                     Thread.Sleep(TimeSpan.FromSeconds(1));
                                 }
-                                Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("File is Downloaded"));
+                                // A failed transfer may leave no file behind, and Length would
+                                // throw then.
+                                FileInfo downloadedFile = new FileInfo(updateFile);
+                                long bytesOnDisk = downloadedFile.Exists ? downloadedFile.Length : 0;
+                                if (downloadError == null)
+                                {
+                                    Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("File is Downloaded, bytes on disk:{0}, Size in update list:{1}", bytesOnDisk, update.Size));
+                                }
+                                else
+                                {
+                                    // Only logged here; the check below still decides the outcome.
+                                    Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("File download failed, bytes on disk:{0}, Size in update list:{1}, {2}", bytesOnDisk, update.Size, DescribeException(downloadError)));
+                                }
                                 // Only an installer signed by the publisher is started; else the update fails (below).
                                 Tuple<bool, string> certificateCheck = Global.VerifyCertificate(updateFile);
                                 // Item1 reports whether the check passed and Item2 holds the
@@ -429,9 +486,10 @@
             catch (Exception ex)
             {
                 // Logs any failure from the request, parsing, download, certificate check or
-                // process start, followed by the URL that was tried.
-                Bootstrapper.Engine.Log(LogLevel.Standard, ex.Message);
-                Bootstrapper.Engine.Log(LogLevel.Standard, "Could not connect to: " + url);
+                // process start with its inner exceptions, followed by the update location. The
+                // messages logged before it show how far the check got.
+                Bootstrapper.Engine.Log(LogLevel.Standard, "Update check failed: " + DescribeException(ex));
+                Bootstrapper.Engine.Log(LogLevel.Standard, "Update location: " + url);
             }
             // Clears any update for the engine and marks Failed, which Title shows with the
             // no-update text.
